The snapshot health check is too blunt. It flags every VM that has any snapshot at all, however fresh, and only names the first root snapshot, so a long chain with many children looks no different from a single snapshot taken minutes ago. An empty snapshot list also makes the check throw instead of reporting nothing. Administrators want to flag snapshots only once they reach a chosen age, or once a VM holds too many of them, and to see how big the chain is. The defaults must keep today's output for a single snapshot.

SnapshotMessage asks VISDK for the snapshot tree of a VM by inventory index. It treats any non-null array as an active snapshot. It then takes element zero, converts that entry's createTime to local time and returns "VM has an active snapshot! " followed by the name and the formatted time. Nothing else in the tree is examined. The childSnapshotList of that root and any further roots are ignored, and age plays no part in the decision.

That gives three weaknesses. First, a snapshot taken an hour ago for a quick change is reported exactly like one left behind for months, so the report fills with noise on any estate that uses short-lived snapshots routinely. Second, the message hides the real cost: a chain of five snapshots hurts disk performance and consolidation far more than one, yet the text looks the same. Third, a non-null but empty array makes snapshotTree[0] throw IndexOutOfRangeException. Nothing in the method catches it, unlike the guarded blocks in ToolsMessage and ConsolidationNeededMessage.

The file already has a clear pattern for thresholds. A private static field holds the value, a public property logs and stores it, and a Default property returns the same constant as the initializer. CheckGuestStoragePercentage and CheckVMsOnStorageMaxvalue work this way. I add two settings in that shape next to CheckSnapshot. CheckSnapshotMaxAgeDays is the age in days the oldest snapshot must reach before the VM is reported. CheckSnapshotMaxCount is the number of snapshots above which the VM is reported even if it is still young. Both start at zero. Their Default properties return zero too, matching the initializers as the rest of the file requires.

Zero has to mean "keep today's behaviour", so I give it that meaning explicitly instead of relying on the arithmetic. For the age rule, a threshold of zero or below means every snapshot qualifies. I do not compare the age against zero because a host clock slightly ahead of the client could give a createTime in the future. The age would then be negative, and a plain "age >= 0" test would silently stop reporting snapshots that are reported today. For the count rule, zero or below switches the rule off. The VM is reported when either rule fires. With both defaults the age rule always fires, so the set of VMs reported stays exactly what it is now.

To know the count and the oldest snapshot, the tree has to be walked. VirtualMachineSnapshotTree already carries childSnapshotList in the Vim25Api types the file imports. I write a small private recursive helper that visits every entry and child. It increments a count, records the deepest level reached and keeps the entry with the earliest createTime. It skips null lists and null entries, so partially populated trees do not throw. For ties it uses a strict less-than, so the first entry seen wins, and that is normally the root. Snapshot chains are short in practice, so recursion depth is not a concern.

I report the oldest snapshot rather than the first root because the age rule is about the oldest one. The message should name the snapshot that caused the report. In an ordinary linear chain the root is the oldest, so the name and date in the message are usually unchanged. The age is measured as DateTime.Now minus the local-converted createTime, in total days, compared with greater-or-equal. "Reaching" seven days therefore means 7.0 days or more, and 6.9 days is not reported.

The message keeps the existing prefix and format exactly. That is "VM has an active snapshot! ", the name, " created on " and the yyyy/MM/dd HH:mm:ss local time. When the walk finds more than one snapshot, the total count and chain depth are appended in parentheses. A VM with one snapshot therefore gets byte-for-byte the same text as today. Only VMs with several snapshots see the extra information, and that information is what the task asks for.

A concrete case shows the difference. Take a chain whose root "pre-patch" was created on 2024/01/10 09:30:00 local time, with one child "post-patch" from two days later. Today the result is "VM has an active snapshot! pre-patch created on 2024/01/10 09:30:00". Under the new lines with default settings it becomes "VM has an active snapshot! pre-patch created on 2024/01/10 09:30:00 (2 snapshots, chain depth 2)". If CheckSnapshotMaxAgeDays is 30 and the check runs on 2024/01/20, the oldest is about ten days old. The age rule does not fire and, with the count rule off, the result is null. If CheckSnapshotMaxCount is also 1, the count of 2 exceeds it and the same message is returned anyway.

A single snapshot created 2024/01/18 08:00:00 with defaults gives "VM has an active snapshot! <name> created on 2024/01/18 08:00:00" both before and after. With a seven-day threshold and a run on 2024/01/20, it is suppressed. An empty array now yields null, because the walk finds nothing and the oldest entry stays null, where today the check throws.

I considered a narrower alternative: add only the age rule and keep reading snapshotTree[0]. It is smaller, but it still judges age by the first root and would still throw on an empty array. It would also miss the case that matters most for performance, a long chain of recent snapshots. Walking the tree once serves the age rule, the count rule and the richer message, so the extra helper pays for itself.

The debug logging follows the method's existing habit. The MethodBase is fetched only when debug is enabled, and every use of m.Name sits behind the same IsDebugEnabled check. I log the early null returns with a short reason, as ToolsMessage and the storage checks do. I also log the decision values (count, depth, age, thresholds) when nothing is reported. The _CheckSnapshot switch test at the top of the method stays as it is, so switching the check off still returns null before VISDK is touched.

Callers are unaffected in shape. SnapshotMessage keeps its signature and still returns a string or null. FMain probably loads the existing switches from application settings, and the properties dialog binds the other thresholds to numeric controls. The new settings have safe defaults and can be wired into that dialog and into saved settings later without any change here. No stored format or existing setting changes.

Tests should pin down several points. With defaults, a single-snapshot tree returns the unchanged text. A multi-snapshot tree gains the count and depth suffix. An empty array returns null. A young snapshot under a positive age threshold returns null, while one at or past the threshold is reported. A young chain whose count exceeds CheckSnapshotMaxCount is reported. A tree whose child is older than its root names the child. The Default properties must equal the field initializers.

@@ -97,6 +97,58 @@
 		public static bool DefaultSnapshot
 		{
 			get { return true; }
+		}
+		#endregion
+
+		#region CheckSnapshotMaxAgeDays
+		/// <summary>
+		/// Age in days that the oldest snapshot of a VM must reach (greater or equal) before
+		/// SnapshotMessage reports it. Zero or below reports every snapshot regardless of age,
+		/// which is the behaviour of the check before this threshold existed.
+		/// </summary>
+		private static int _CheckSnapshotMaxAgeDays = 0;
+		public static int CheckSnapshotMaxAgeDays
+		{
+			get { return _CheckSnapshotMaxAgeDays; }
+			set
+			{
+				if (logger.IsDebugEnabled)
+				{
+					MethodBase m = System.Reflection.MethodInfo.GetCurrentMethod();
+					logger.Debug(m.Name + " " + value);
+				}
+				_CheckSnapshotMaxAgeDays = value;
+			}
+		}
+		public static int DefaultCheckSnapshotMaxAgeDays
+		{
+			get { return 0; }
+		}
+		#endregion
+
+		#region CheckSnapshotMaxCount
+		/// <summary>
+		/// A VM holding strictly more snapshots than this is reported even when its oldest
+		/// snapshot is still younger than CheckSnapshotMaxAgeDays. Zero or below switches the
+		/// count rule off.
+		/// </summary>
+		private static int _CheckSnapshotMaxCount = 0;
+		public static int CheckSnapshotMaxCount
+		{
+			get { return _CheckSnapshotMaxCount; }
+			set
+			{
+				if (logger.IsDebugEnabled)
+				{
+					MethodBase m = System.Reflection.MethodInfo.GetCurrentMethod();
+					logger.Debug(m.Name + " " + value);
+				}
+				_CheckSnapshotMaxCount = value;
+			}
+		}
+		public static int DefaultCheckSnapshotMaxCount
+		{
+			get { return 0; }
 		}
 		#endregion
 
@@ -524,8 +576,12 @@
 		}
 
 		/// <summary>
-		/// Any non-null tree counts as an active snapshot. Only the first root entry's name and
-		/// creation time are reported, with the time converted to local time.
+		/// Walks the whole snapshot tree, counting every snapshot and finding the oldest one. The
+		/// VM is reported when the oldest snapshot has reached CheckSnapshotMaxAgeDays (always,
+		/// when that is zero or below) or when the count exceeds a positive CheckSnapshotMaxCount.
+		/// The oldest snapshot's name and local creation time are reported; with more than one
+		/// snapshot the total count and the deepest chain level are appended. An empty tree gives
+		/// null.
 		/// </summary>
 		public static string SnapshotMessage(int index)
 		{
@@ -546,14 +602,67 @@
 			}
 
 			VirtualMachineSnapshotTree[] snapshotTree = VISDK.GetSnapShotTree(index);
-			if (snapshotTree != null)
-			{
-				VirtualMachineSnapshotTree SS = snapshotTree[0];
-				if (logger.IsDebugEnabled) { logger.Debug(m.Name + "VM has an active snapshot! " + SS.name + " created on " + SS.createTime.ToLocalTime()); }
-				return "VM has an active snapshot! " + SS.name + " created on " + SS.createTime.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
-			}
-			else
-			{ return null; }
+			if (snapshotTree == null)
+			{
+				if (logger.IsDebugEnabled) { logger.Debug(m.Name + " return null; no snapshot tree"); }
+				return null;
+			}
+
+			int count = 0;
+			int depth = 0;
+			VirtualMachineSnapshotTree oldest = null;
+			WalkSnapshotTree(snapshotTree, 1, ref count, ref depth, ref oldest);
+
+			if (oldest == null)
+			{
+				if (logger.IsDebugEnabled) { logger.Debug(m.Name + " return null; snapshot tree is empty"); }
+				return null;
+			}
+
+			DateTime created = oldest.createTime.ToLocalTime();
+			double ageDays = (DateTime.Now - created).TotalDays;
+			bool tooOld = (_CheckSnapshotMaxAgeDays <= 0) || (ageDays >= _CheckSnapshotMaxAgeDays);
+			bool tooMany = (_CheckSnapshotMaxCount > 0) && (count > _CheckSnapshotMaxCount);
+
+			if ((tooOld == false) && (tooMany == false))
+			{
+				if (logger.IsDebugEnabled)
+				{
+					logger.Debug(m.Name + " No message for " + count + " snapshots, depth " + depth + ", oldest " + ageDays.ToString("F1") + " days. The threshold values are " + _CheckSnapshotMaxAgeDays + " days and " + _CheckSnapshotMaxCount + " snapshots");
+				}
+				return null;
+			}
+
+			string message = "VM has an active snapshot! " + oldest.name + " created on " + created.ToString("yyyy/MM/dd HH:mm:ss");
+			if (count > 1)
+			{
+				message += " (" + count + " snapshots, chain depth " + depth + ")";
+			}
+
+			if (logger.IsDebugEnabled) { logger.Debug(m.Name + " return " + message); }
+			return message;
+		}
+
+		/// <summary>
+		/// Visits every entry of a snapshot list and all of its children. Counts each snapshot,
+		/// records the deepest level reached (level is 1 for the root list) and keeps the entry
+		/// with the earliest createTime; on equal times the first entry visited is kept. Null
+		/// lists and null entries are skipped.
+		/// </summary>
+		private static void WalkSnapshotTree(VirtualMachineSnapshotTree[] list, int level, ref int count, ref int depth, ref VirtualMachineSnapshotTree oldest)
+		{
+			if (list == null) { return; }
+
+			foreach (VirtualMachineSnapshotTree SS in list)
+			{
+				if (SS == null) { continue; }
+
+				count++;
+				if (level > depth) { depth = level; }
+				if ((oldest == null) || (SS.createTime < oldest.createTime)) { oldest = SS; }
+
+				WalkSnapshotTree(SS.childSnapshotList, level + 1, ref count, ref depth, ref oldest);
+			}
 		}
 
 		/// <summary>
